The check for the installed .NET Framework version compares version strings as text. A version with a two-digit part, such as 4.10, ranks below 4.8, so the check can give the wrong answer for a required version. Versions should be compared numerically, part by part.

CheckDotNetVersion walks the "v" subkeys of the NDP registry key and keeps the greatest "Version" value it finds. It then returns false when that value does not compare greater than the requested version. All three comparisons use string.Compare, which orders text character by character. Single-digit parts happen to come out right. As soon as a part has two digits, the order breaks. The comment above the first comparison even describes this textual ordering as though it were intended.

Two examples show the problem. With "4.8.04084" installed and CheckDotNetVersion("4.10") asked, the present code compares '8' against '1' at the third character. It treats 4.8 as newer and returns true, which is wrong. With the new comparison, 4.8.4084 against 4.10 compares minor 8 against 10 and returns false. Likewise, registry values "4.10.0" and "4.8.04084" currently leave 4.8 as the maximum. Compared numerically, 4.10.0 wins.

I'll add a small private static helper that parses both strings with Version.TryParse and compares the resulting Version objects. The three string.Compare calls then go through it. A helper is better than three inline TryParse blocks because the three comparisons must behave the same way. When either side doesn't parse, the helper falls back to the same string.Compare as today. That fallback matters for two cases. The seed value needVersion is "0", which Version.TryParse rejects because it has only one part. A missing Version value reads as "". In both cases the result stays exactly what it is now: "" still ranks below everything, and the first real version still beats "0". Leading zeros such as "04084" parse to 4084, which is what the registry format means.

The method's signature and return meaning don't change. Only the ordering does, so any caller passing an ordinary dotted version keeps working. The outdated comment about textual ordering has to be rewritten to describe the new rule. A test should pin down three things: "4.10" against an installed "4.8.04084" gives false; "4.5" against the same install gives true; and an unparsable version string still behaves as before.

@@ -410,6 +410,20 @@
         }
 
         /// <summary>
+        /// Compares two version strings part by part as numbers; text that doesn't parse as a
+        /// version falls back to the plain string comparison.
+        /// </summary>
+        private static int CompareVersionText(string left, string right)
+        {
+            Version leftVersion, rightVersion;
+            if (Version.TryParse(left, out leftVersion) && Version.TryParse(right, out rightVersion))
+            {
+                return leftVersion.CompareTo(rightVersion);
+            }
+            return string.Compare(left, right);
+        }
+
+        /// <summary>
         /// Returns true only if the highest .NET Framework version in the registry compares greater
         /// than version.
         /// </summary>
@@ -427,9 +441,9 @@
                         // and the greatest value found there counts too.
                         RegistryKey sk = rk.OpenSubKey(skName);
                         string fullVersion = (string)sk.GetValue("Version", "");
-                        // The comparison is textual, character by character, so "4.8.04084" beats
-                        // "4.0" because '8' follows '0' in the third position.
-                        if (string.Compare(fullVersion, needVersion) > 0)
+                        // Versions are compared part by part as numbers, so "4.10" ranks above
+                        // "4.8"; text that doesn't parse falls back to the textual ordering.
+                        if (CompareVersionText(fullVersion, needVersion) > 0)
                         {
                             needVersion = fullVersion;
                         }
@@ -438,7 +452,7 @@
                             foreach (var skey in sk.GetSubKeyNames())
                             {
                                 fullVersion = (string)sk.OpenSubKey(skey).GetValue("Version", "");
-                                if (string.Compare(fullVersion, needVersion) > 0)
+                                if (CompareVersionText(fullVersion, needVersion) > 0)
                                 {
                                     needVersion = fullVersion;
                                 }
@@ -446,7 +460,7 @@
                         }
                     }
                 }
-                if (string.Compare(needVersion, version) <= 0)
+                if (CompareVersionText(needVersion, version) <= 0)
                 {
                     return false;
                 }
